Loading code can only ask whether the queued upgrade tower preloads are finished, which is a plain yes or no. A loading screen cannot show how far along the queue is. Expose the drained share of the startup queue as a 0-to-1 value.

Start fills the static nextLoadTower list from upgradeTowerList. Update then takes one entry off the end whenever no load is running, and each coroutine that loads an uncached ID holds the loading flag through a 0.1 second wait. The only public view of this is IsLoadCompleted, which returns true once the list is empty. The battlefield loop polls that in a while loop, so it can block until the queue drains. It has no way to tell the player whether one tower or forty are still waiting. The list only shrinks, so its current size alone cannot give a fraction. The original size has to be remembered somewhere.

I will keep a second static int beside the list that holds the queue size at the end of Start. I set it to nextLoadTower.Count after the foreach rather than adding upgradeTowerList.Length to it. The list is shared by every instance, and reading its count after each Start keeps the two values in step even if more than one factory appends. A new static method next to IsLoadCompleted returns one minus the remaining count over that total, clamped with Mathf.Clamp01. It returns 1 when the total is zero, so an empty upgradeTowerList reports finished, just as IsLoadCompleted does. IsLoadCompleted itself stays untouched, so the existing polling loop behaves exactly as before.

The progress counts entries taken off the queue, not loads that have finished. While the last coroutine is still inside its wait, the value is already 1. That matches IsLoadCompleted, which also turns true at that point, so the two never disagree. Awake clears the list but leaves the total alone. Between Awake and the next Start the fraction therefore reads 1 against an empty list, which is again consistent with IsLoadCompleted. Loads started from checkBuildable or NewTower never touch the queue and do not move the value.

Take an upgradeTowerList of four IDs. Today, after Start, IsLoadCompleted gives false until four dequeues have happened. With the new value it reads 0 right after Start and 0.5 after two entries are taken. After the fourth it reads 1, at the same moment IsLoadCompleted flips to true. A test should pin the 0, partial and 1 values, plus the empty-list case returning 1.

@@ -21,6 +21,11 @@
 	/// Static, so every instance shares it; Awake clears it before Start refills it.
 	/// </summary>
 	private static List<int>	nextLoadTower = new List<int>();
+
+	/// <summary>
+	/// Size of nextLoadTower when Start finished filling it, used to report load progress.
+	/// </summary>
+	private static int nextLoadTowerTotal = 0;
 
 	private bool loading = false;
 
@@ -97,6 +102,7 @@
 			{
 				nextLoadTower.Add(templateInting);
 			}
+			nextLoadTowerTotal = nextLoadTower.Count;
 			break;
 		}
 	}
@@ -105,6 +111,17 @@
 	public static bool IsLoadCompleted()
 	{
 		return (nextLoadTower.Count == 0);
+	}
+
+	/// <summary>
+	/// Share of the queued upgrade towers already taken off the queue, from 0 to 1.
+	/// Reaches 1 at the same moment IsLoadCompleted turns true.
+	/// </summary>
+	public static float GetLoadProgress()
+	{
+		if(nextLoadTowerTotal <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - (float)nextLoadTower.Count / nextLoadTowerTotal);
 	}
 
 	void Update()
